Reading and writing the pie settings each carry their own copy of the steps that open the config file and find the named node. The two must always address the same element, yet only a comment says so, and a change to one copy can silently miss the other. Keep those steps in a single place, with results, failures and the file format unchanged for callers.

Write_Pie_Setting opens by building a fresh XmlDataDocument, clearing its resolver, loading from GetPath() when that is not empty, returning false otherwise, and then selecting "//"+nodename from the document element. Read_Pie_Setting starts with the same document construction and ends its preparation with the same SelectSingleNode call. The agreement between them matters, because a save has to land on the element the settings came from, but at present it rests on a comment in the write method saying that the lookup is the same.

I turn the opening of the read method into a private Load_Pie_Node and have both public methods call it. Its body stays almost as it stands, so the existing remarks about the resolver and the "//" prefix remain beside the code they explain. The write method keeps its own remark about reloading from disk, since that reason is specific to saving: changes made to the file in the meantime survive for elements it does not touch. The helper assigns the document to InXmlDocument just as before, so whatever the write method does with that document afterwards works on the freshly loaded one.

The shape of the helper needs some care. Returning just the node, with null for an empty path, looks shorter, but it would merge two different outcomes. An empty path gives false today, while a name that matches nothing gives a null node and the method carries on with it. A null check in the callers would turn the second case into a quiet false. I therefore return a bool for whether the file was loaded and hand the node back through an out parameter, which is set to null first because the early return would not compile otherwise.

Take nodename "Spc_Pie", which the chart code passes when it reads. Under the present lines both methods evaluate "//Spc_Pie" and take the first match; under the new lines the helper evaluates that same expression for both. With an empty path, Write_Pie_Setting returns false before loading anything, and it still does, now by way of the helper's false. With a name such as "Missing" that occurs nowhere in the file, node is null in the write method today; afterwards the helper returns true with a null node, so the method proceeds and probably fails at its first child access exactly as it does now.

The public signatures do not move, so the check on Read_Pie_Setting("Spc_Pie") == true needs no attention. A test should pin down three things: both methods return false for an empty path, a value written under one node name is read back under that name, and an unknown name still raises an exception from both methods instead of returning false. The last is the one a later tidy-up of the helper could most easily break.

@@ -390,9 +390,13 @@
 		}
 
 		
-//读取Pie_图象的各种参数
-		public bool Read_Pie_Setting(string nodename)
-		{
+		/// <summary>
+		/// Loads the file afresh and looks up nodename, for both reading and writing. Returns
+		/// false only when the path is empty; node is null when no element has that name.
+		/// </summary>
+		private bool Load_Pie_Node(string nodename,out XmlNode node)
+		{
+			node=null;
 			//初始化XmlDocument,并将xml文件加载进来
 			this.InXmlDocument=new XmlDataDocument();
 			// With no resolver, Load does not fetch external DTDs or entities referenced by the
@@ -412,7 +416,16 @@
 			// The "//" prefix searches the whole document and takes the first element with that
 			// name in document order. For example, nodename "Pie" becomes the XPath "//Pie", and
 			// an element of that name nested anywhere qualifies.
-			XmlNode node=root.SelectSingleNode("//"+nodename);
+			node=root.SelectSingleNode("//"+nodename);
+			return true;
+		}
+
+//读取Pie_图象的各种参数
+		public bool Read_Pie_Setting(string nodename)
+		{
+			XmlNode node;
+			if(!this.Load_Pie_Node(nodename,out node))
+				return false;
 
 			// Each listed child element must exist under the node, because the indexer returns the
 			// first child with that exact name. Trim drops surrounding whitespace, so a stored "
@@ -460,24 +473,12 @@
 //将Pie_图象的参数写入XML文件
 		public bool Write_Pie_Setting(string nodename)
 		{
-			//初始化XmlDocument,并将xml文件加载进来
-			this.InXmlDocument=new XmlDataDocument();
 			// The document is reloaded from disk rather than reused from an earlier read. Any
 			// edits made to the file since then are therefore kept for elements this method does
 			// not touch.
-			this.InXmlDocument.XmlResolver=null;
-			if(this.GetPath()!=string.Empty)
-			{
-				this.InXmlDocument.Load(this.GetPath());
-			}
-			else
+			XmlNode node;
+			if(!this.Load_Pie_Node(nodename,out node))
 				return false;
-
-			//取得对应节点的Element
-			XmlElement root=this.InXmlDocument.DocumentElement;
-			// This is the same lookup as in Read_Pie_Setting, so reading and writing with the same
-			// nodename address the same element.
-			XmlNode node=root.SelectSingleNode("//"+nodename);
 
 			// Only the text of existing child elements is replaced; no elements are created. The
 			// file must already contain the full set of names.
